The Guids built from several values do not identify those values reliably. The texts are run together before hashing, so ("ab", "c") and ("a", "bc") share one id. A null shares its id with the text "NULL", and a number such as 1.5 can give another id under another culture.

Please offer an additional way to generate a Guid that keeps such inputs apart and gives the same result for numbers in every culture. A null array should still give Guid.Empty. Ids from the existing methods must stay exactly as they are, and their documentation should point to the safer choice.

The weakness sits in the text that gets hashed, not in the hash. Generate turns each element into a string and joins the strings with string.Empty, so the positions where one value stops and the next begins are gone before any byte is hashed. The comment beside that join already admits it: ("ab", "c") and ("a", "bc") give the same Guid. The file header says the two Guid methods differ only in encoding, so moving from Generate to GenerateWithUtf8, as the deprecation advises, does not help.

Two smaller ambiguities come from GetStringValue. A null element becomes the text "NULL", so an absent value and a string with those four letters are indistinguishable. Everything that is neither null nor a DateTime goes through a plain value.ToString(), which for a double or a decimal follows the current culture. The DateTime branch uses the "u" pattern and so avoids that problem, but 1.5 becomes "1.5" on a machine with an invariant culture and "1,5" on one with a comma as decimal separator. For an id that is meant to be deterministic, that is an awkward dependency.

The obvious remedy would be to put a separator into the existing join. I rule that out because it changes the Guid of every call with more than one value. Generate has live callers, among them one that combines a frame id with a session Guid, and ids of that kind have probably been stored or compared elsewhere. The existing methods therefore keep their bodies and their results, and the new behaviour gets its own public method, GenerateWithBoundaries. Callers choose it deliberately when they have no old ids to match.

A separator would also be the weaker design for the new method. Whatever character I pick can occur inside a string, so with a semicolon the pair ("a;b", "c") would collide with ("a", "b;c") unless I also escape it. Writing the length of each text in front of it avoids escaping altogether. A reader of the hashed text would take the digits up to the colon, then exactly that many characters, and would then stand at the start of the next value, whatever those characters contain.

With the example from the comment, the present join produces "abc" for both ("ab", "c") and ("a", "bc"), hence one Guid. The new text is "2:ab1:c" for the first pair and "1:a2:bc" for the second, so the hash receives different input. Empty strings count as well: ("a", "") gives "1:a0:" while ("a") alone gives "1:a", where the old join yields "a" in both cases.

Null needs a mark that no real value can produce. Each non-null value starts with a digit, so I write "null;" for a null element, with no length in front. The string "NULL" becomes "4:NULL", and even the string "null;" becomes "5:null;", so neither can be confused with a missing value. GetStringValue keeps returning "NULL" for the old methods, but its comment speaks of null elements in general, so it has to say which methods that applies to.

For culture, the new method asks any IFormattable value for its text with CultureInfo.InvariantCulture and a null format, which means the type's default format. A double of 1.5 then gives "3:1.5" everywhere. DateTime is formattable too, and its default format would be a different text from the "u" pattern, so I send it through GetStringValue instead and both families of methods agree on how a date reads. Types that are not formattable also fall back to GetStringValue. The length prefix is itself formatted with the invariant culture, to leave no doubt about it.

There is a detail in that fallback: a custom ToString may return null. The current join treats a null string as empty, and reading Length on it would throw, so the new path replaces it with string.Empty first. It then counts as an empty value, "0:", and not as a null element, which seems right because the object does exist.

Some limits are intentional. The method identifies the text of values, not their types, so the number 1 and the string "1" still share a Guid, as they do under a plain ToString(). Dates within the same second also still coincide, because "u" carries no fraction. An empty array hashes an empty text and so gives the same Guid as joining nothing does today. The interface IIdGenerator probably should not grow in the same step, since other implementations of it may exist; code holding an IdGenerator can call the method directly.

Tests should pin the point of the feature: the two splits of "abc" differ, null differs from "NULL", a trailing empty string matters, and 1.5 gives one Guid under both a dot and a comma culture. Repeating a call with equal values must return the same Guid, and a null array must return Guid.Empty. I would also fix one known result each for Generate and GenerateWithUtf8, including a check that ("ab", "c") and ("a", "bc") still coincide there, so that nobody later improves the old methods by accident and changes existing ids.

@@ -1,8 +1,10 @@
 /*
  * Builds deterministic ids: Guids from the MD5 hash of values joined as text, and longs made by
- * packing unsigned integers into bit ranges. A null array gives Guid.Empty. The two Guid methods
- * differ only in the encoding of the hashed text.
+ * packing unsigned integers into bit ranges. A null array gives Guid.Empty. Generate and
+ * GenerateWithUtf8 differ only in the encoding of the hashed text. GenerateWithBoundaries also
+ * hashes where each value ends.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -23,7 +25,8 @@
             {
                 var stringValues = values.Select(GetStringValue).ToArray();
                 // Values are joined with no separator, so ("ab", "c") and ("a", "bc") hash to the
-                // same Guid.
+                // same Guid. Existing ids may rest on this, so it stays; GenerateWithBoundaries keeps
+                // such values apart.
                 var value = string.Join(string.Empty, stringValues);
                 // For ASCII-only text, ISO-8859-1 and UTF-8 give identical bytes, so Generate and
                 // GenerateWithUtf8 return the same Guid.
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a Guid from the UTF-8 text of the values, joined with no separator. Use
+        /// GenerateWithBoundaries when different splits of the same text must give different Guids.
+        /// </summary>
         public System.Guid GenerateWithUtf8(params object[] values)
         {
             if (values == null)
@@ -44,6 +51,32 @@
                 var stringValues = values.Select(GetStringValue).ToArray();
                 var value = string.Join(string.Empty, stringValues);
                 var bytes = Encoding.GetEncoding("utf-8").GetBytes(value);
+                return new System.Guid(md5Provider.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Creates a Guid that depends on each value and on where it ends, so ("ab", "c") and ("a", "bc") differ.
+        /// Null differs from the text "NULL", and numbers give the same Guid under every culture.
+        /// </summary>
+        /// <param name="values">Values to identify, in order.</param>
+        /// <returns>The Guid of the values, or Guid.Empty for a null array.</returns>
+        public System.Guid GenerateWithBoundaries(params object[] values)
+        {
+            if (values == null)
+            {
+                return System.Guid.Empty;
+            }
+
+            using (var md5Provider = MD5.Create())
+            {
+                var text = new StringBuilder();
+                foreach (var value in values)
+                {
+                    AppendWithBoundary(text, value);
+                }
+
+                var bytes = Encoding.UTF8.GetBytes(text.ToString());
                 return new System.Guid(md5Provider.ComputeHash(bytes));
             }
         }
@@ -77,7 +110,8 @@
         {
             if (value == null)
             {
-                // Null elements hash as the text "NULL". DateTime uses the "u" pattern, so its
+                // Null elements hash as the text "NULL" in Generate and GenerateWithUtf8;
+                // GenerateWithBoundaries marks them itself. DateTime uses the "u" pattern, so its
                 // text does not depend on the current culture.
                 return "NULL";
             }
@@ -89,5 +123,25 @@
 
             return value.ToString();
         }
+
+        private void AppendWithBoundary(StringBuilder text, object value)
+        {
+            if (value == null)
+            {
+                // Every other value starts with a digit, so this mark cannot be mistaken for one.
+                text.Append("null;");
+                return;
+            }
+
+            // DateTime is formattable too, but keeps the culture-free text of GetStringValue.
+            var formattable = (value is System.DateTime) ? null : value as System.IFormattable;
+            var valueText = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : GetStringValue(value);
+            valueText = valueText ?? string.Empty;
+
+            // Example: "ab" and "c" give 2:ab1:c, while "a" and "bc" give 1:a2:bc.
+            text.Append(valueText.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(valueText);
+        }
     }
 }
